The settings view model already holds the chosen scanner, scan options, OCR engine, extraction mode and hardware readouts, but only as separate values. Anyone describing their setup for support or comparing two machines has to retype each one, and it is easy to miss one or get it wrong. We want the view model to offer the settings page one plain-text overview of these values that stays current as they change, leaves out text not filled in yet, and can be copied to the clipboard. The page should also be able to tell whether the current overview was copied. A busy clipboard must not cause a crash.

What I have today is a set of independent bindable properties: SelectedScanner, SelectedScanResolution, the three page clean-up switches, SelectedOcrEngine, IsPaddlePackageInstalled, OcrConfidenceThreshold, five hardware readouts and SelectedExtractionMode. Each one announces itself when it changes and nothing more. The header comment says as much: this part holds no logic of its own, and its single cross-link runs from IsPaddlePackageBusy to CanUsePaddlePackage. No property here gathers these values into something a person can pass on.

That matters because scanning and recognition problems depend on the combination. An engine choice means little without knowing whether its package is installed, and a slow extraction mode means little without the processor, memory and recommended tier. Someone who wants to describe their setup has to transcribe fourteen values by hand, and the ones most easily forgotten are the switches, since an unticked box does not look like information.

I want a computed string, SetupSummaryText, with one labelled line per value. It belongs next to these properties because everything it reads is declared here, and any property added later to this group is then close to the text that should mention it. Building the text in the page instead would put knowledge of fourteen property names into code-behind and make it awkward to check without a window.

The alternative the code itself suggests is another stored property, assigned whenever something changes, in the way the readouts are assigned. I reject that because every place that sets one of the fourteen values would have to remember to rebuild the text, and a forgotten one would leave an overview that quietly contradicts the page. A getter that reads the live values cannot go stale; only its change notification can.

For the notification I follow the mechanism the header already describes, where changing one property announces another. Each of the fourteen sources gets a NotifyPropertyChangedFor that names the overview. I prefer this to overriding OnPropertyChanged with a list of names, because the dependency sits on the property it concerns, and nameof makes a rename fail at compile time. The cost is a repeated attribute, which I accept.

Take a resolution going from "300 dpi" to "600 dpi". As the attributes stand, SelectedScanResolution announces only itself. With the change, the same assignment also announces SetupSummaryText and the copied state, and the overview's line goes from "Scan resolution: 300 dpi" to "Scan resolution: 600 dpi". Assigning "600 dpi" a second time announces nothing, because the generated setter raises only when the value differs.

Text values may be missing. The readouts are probably filled in some time after the view model is created, and a selection can become null when its list is replaced. A bare "Processor:" with nothing behind it looks like a fault, so a blank value produces no line. If CpuCoresText is empty there is no processor line, and once it becomes "8 cores" the overview gains "Processor: 8 cores". The switches, the package state and the threshold always have a value and always appear, so the overview is never empty and copying needs no enabled condition.

For the switches I write on or off instead of True or False, and the package reads installed or not installed. The threshold appears as the bare number, since nothing at its declaration gives a unit. I keep PaddlePackageProgressText out: it describes a passing moment and not a setup. The labels are English, which suits a text meant for support; whether the page itself is translated is something to check before anyone shows the overview as ordinary page content.

Copying becomes a relay command, CopySetupSummary, which the page binds as CopySetupSummaryCommand. Both CommunityToolkit.Mvvm.Input and System.Windows are imported here already. I write System.Windows.Clipboard in full, because another desktop toolkit has a class of the same short name, and if the project happens to import that namespace globally the short form would be ambiguous. The remaining imports I need are System, System.Collections.Generic and System.Runtime.InteropServices.

The Windows clipboard is shared, and another program can hold it open at the moment of the click. WPF then raises a COM exception, which derives from ExternalException. An unhandled exception from a convenience command would be a poor trade, so I catch that type and nothing wider. The failure still has to be noticeable, otherwise people paste whatever was on the clipboard before, and the copied state provides that: it does not turn true when copying fails.

I considered a plain boolean for that state, set to true after copying. It would keep claiming success after the user switched scanner, although the clipboard held the older text. Instead I remember the text that was copied and let IsSetupSummaryCopied compare it with the current overview. This is why the attributes announce two names and not one. If a value is changed and then changed back, the state becomes true again, which is right, because the remembered text matches once more. It says nothing about another program replacing the clipboard contents later, and the comment on the property should say so.

One consequence is that a fresh AvailableRamText also ends the copied state, since the overview has changed. If that readout were refreshed every second, the confirmation would flicker away; I expect it is read only occasionally, but that still has to be checked. SettingsViewModel is registered as transient, so a new instance starts with nothing remembered, and a confirmation does not carry over from an earlier one.

Existing bindings and callers keep what they have. No property changes its name, type or accessors, and each assignment stores the same value as before; listeners simply receive two further property names from these fourteen sources. The header comment does need correcting, because its claims of no logic and only one cross-link stop being true. The page has to bind the overview and the command before users see anything, and that is a separate step in its markup.

Tests should pin down the text and the notifications. With a scanner "Flatbed", deskew on and empty readouts, I expect "Scanner: Flatbed" and "Auto deskew: on" and no processor line. For each of the fourteen sources, a changed value should announce both SetupSummaryText and IsSetupSummaryCopied, which catches an attribute forgotten on one of them. The copy command needs an STA thread; after it succeeds the copied state is true, and after changing the threshold from 70 to 80 it is false. A held clipboard should leave it false without an exception escaping.

@@ -3,14 +3,19 @@
  * SettingsViewModel as bindable properties. Each one is a partial property whose body the
  * CommunityToolkit.Mvvm source generator supplies. That body stores the value and raises change
  * notifications only when a new value differs from the old one, which lets the WPF bindings
- * refresh. This part holds no logic of its own and only shares state with the rest of the class.
- * Its one cross-link is that changing IsPaddlePackageBusy also announces CanUsePaddlePackage.
+ * refresh. Changing IsPaddlePackageBusy also announces CanUsePaddlePackage.
+ * The exceptions are SetupSummaryText and IsSetupSummaryCopied, which are computed here from the
+ * other properties. Every property that the summary reads must announce both of them. The command
+ * that copies the summary to the clipboard is the only other logic in this part.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using System.Runtime.InteropServices;
 using System.Windows;
 using RenreLin.Application.Services;
 using RenreLin.Domain.Enums;
@@ -40,6 +45,7 @@
         /// value.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SetupSummaryText), nameof(IsSetupSummaryCopied))]
         public partial string SelectedScanner { get; set; }
 
         [ObservableProperty]
@@ -52,24 +58,30 @@
         public partial ObservableCollection<string> ScanResolutions { get; set; }
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SetupSummaryText), nameof(IsSetupSummaryCopied))]
         public partial string SelectedScanResolution { get; set; }
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SetupSummaryText), nameof(IsSetupSummaryCopied))]
         public partial bool IsAutoDeskewEnabled { get; set; }
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SetupSummaryText), nameof(IsSetupSummaryCopied))]
         public partial bool IsAutoCropEnabled { get; set; }
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SetupSummaryText), nameof(IsSetupSummaryCopied))]
         public partial bool IsBlankPageRemovalEnabled { get; set; }
 
         [ObservableProperty]
         public partial ObservableCollection<string> OcrEngines { get; set; }
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SetupSummaryText), nameof(IsSetupSummaryCopied))]
         public partial string SelectedOcrEngine { get; set; }
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SetupSummaryText), nameof(IsSetupSummaryCopied))]
         public partial bool IsPaddlePackageInstalled { get; set; }
 
         /// <summary>
@@ -87,6 +99,7 @@
         public partial string PaddlePackageProgressText { get; set; }
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SetupSummaryText), nameof(IsSetupSummaryCopied))]
         public partial int OcrConfidenceThreshold { get; set; }
 
         /// <summary>
@@ -94,24 +107,30 @@
         /// assigned, and the view shows them as given.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SetupSummaryText), nameof(IsSetupSummaryCopied))]
         public partial string CpuCoresText { get; set; }
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SetupSummaryText), nameof(IsSetupSummaryCopied))]
         public partial string PhysicalRamText { get; set; }
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SetupSummaryText), nameof(IsSetupSummaryCopied))]
         public partial string AvailableRamText { get; set; }
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SetupSummaryText), nameof(IsSetupSummaryCopied))]
         public partial string GpuDirectMlText { get; set; }
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SetupSummaryText), nameof(IsSetupSummaryCopied))]
         public partial string RecommendedTierText { get; set; }
 
         [ObservableProperty]
         public partial ObservableCollection<string> ExtractionModeOptions { get; set; }
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SetupSummaryText), nameof(IsSetupSummaryCopied))]
         public partial string SelectedExtractionMode { get; set; }
 
         [ObservableProperty]
@@ -144,5 +163,67 @@
         /// </summary>
         [ObservableProperty]
         public partial ObservableCollection<SettingSearchItem> SearchResults { get; set; }
+
+        private string _copiedSetupSummary = string.Empty;
+
+        /// <summary>
+        /// Plain-text overview of the scanner, OCR, extraction and hardware state, one labelled
+        /// line per value. Texts that are not filled in are left out, while switches and numbers
+        /// are always listed, so the overview is never empty.
+        /// </summary>
+        public string SetupSummaryText
+        {
+            get
+            {
+                var lines = new List<string>();
+                AddSummaryLine(lines, "Scanner", SelectedScanner);
+                AddSummaryLine(lines, "Scan resolution", SelectedScanResolution);
+                AddSummaryLine(lines, "Auto deskew", IsAutoDeskewEnabled ? "on" : "off");
+                AddSummaryLine(lines, "Auto crop", IsAutoCropEnabled ? "on" : "off");
+                AddSummaryLine(lines, "Blank page removal", IsBlankPageRemovalEnabled ? "on" : "off");
+                AddSummaryLine(lines, "OCR engine", SelectedOcrEngine);
+                AddSummaryLine(lines, "OCR package", IsPaddlePackageInstalled ? "installed" : "not installed");
+                AddSummaryLine(lines, "OCR confidence threshold", OcrConfidenceThreshold.ToString());
+                AddSummaryLine(lines, "Extraction mode", SelectedExtractionMode);
+                AddSummaryLine(lines, "Processor", CpuCoresText);
+                AddSummaryLine(lines, "Physical memory", PhysicalRamText);
+                AddSummaryLine(lines, "Available memory", AvailableRamText);
+                AddSummaryLine(lines, "Graphics", GpuDirectMlText);
+                AddSummaryLine(lines, "Recommended tier", RecommendedTierText);
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
+        /// True while the overview still equals the text last copied from here. It does not notice
+        /// another program replacing the clipboard contents afterwards.
+        /// </summary>
+        public bool IsSetupSummaryCopied => SetupSummaryText == _copiedSetupSummary;
+
+        [RelayCommand]
+        private void CopySetupSummary()
+        {
+            var summary = SetupSummaryText;
+            try
+            {
+                System.Windows.Clipboard.SetText(summary);
+                _copiedSetupSummary = summary;
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the copied state then stays false.
+                _copiedSetupSummary = string.Empty;
+            }
+
+            OnPropertyChanged(nameof(IsSetupSummaryCopied));
+        }
+
+        private static void AddSummaryLine(List<string> lines, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add($"{label}: {value}");
+            }
+        }
     }
 }
